On the arena opponent card, every role icon in the starting and substitute teams is drawn at three quarters of its size and does nothing when tapped, so small details are hard to read on a phone. Players should be able to tap an icon in either team to see it at full size, drawn over its neighbours. Tapping it again should return it to normal, and tapping another icon should move the enlargement there, so only one is large at a time. Each showing starts with none enlarged. The rest of the card stays as it is.

Both loops on this card do the same thing with different data. For each entry they instantiate m_RolePrefab, parent it to the grid, put it at the origin, scale it by 0.75 and pass it to LoadRoleIcon. Nothing in either loop registers a tap handler on the resulting object, so an icon is only a picture. Whatever detail it carries is shown at three quarters of the prefab's size, with no way to look closer.

The need follows from that scale. LoadRoleIcon ends by setting a corner sprite on a child called attack, and it probably also fills stars, level and stage on the same small icon. Somebody sizing up an opponent wants to read exactly those marks. Raising the scale for everybody is the obvious shortcut, but the grids were probably laid out with 0.75 in mind, and larger icons would crowd their cells permanently. Enlarging one icon on demand keeps the layout and still gives the detail.

I considered opening a separate role detail view from the tap. That needs a view, an event and probably data this card does not have, which is far more than the problem calls for. The prefab already holds everything worth reading and already looks right at scale 1, since 0.75 is applied on top of it. Showing the same object at its own size needs no new asset and no new text to translate.

The two loops have to gain identical behaviour, so I want the construction in one place before adding to it. AddRoleIcon takes the grid and the role info, performs the same instantiate, parent, position and scale steps in the same order, calls LoadRoleIcon, and then makes the object tappable. SetRoleInfo and SetReplaceRoleInfo keep their loops and their Reposition calls, and each body becomes one call. Otherwise the tap wiring would have to be written twice and could drift.

For a tap to arrive, NGUI needs a collider on the object. I cannot assume the prefab has one, so NGUITools.AddWidgetCollider fits a box around the widgets, and reuses a box collider if one is already there. I call it after LoadRoleIcon so that the icon's content exists when the bounds are measured. The box is in local space, so it scales with the object: the enlarged icon has a correspondingly larger tap area, which is what a player expects when tapping it again.

The state is a single field, mFocusedRole, shared by both grids. One reference is enough to guarantee that at most one icon is large, and it makes the rule hold across the starting and substitute teams alike. A flag per icon would need a sweep over every icon to enforce the same thing. OnClickRole only decides between focusing the tapped icon and clearing the focus, and FocusRole does the swap.

Scale alone is not sufficient. Neighbouring icons come from the same prefab, so their widgets probably share the same depths, and an enlarged icon could be partly covered by the one next to it or interleave with it. ApplyRoleFocus therefore raises every widget under the icon by 100 while it is enlarged and takes the same 100 off afterwards. Adding one constant to all of them preserves the order inside the icon. I choose 100 as a margin that is probably wider than the depth range within one prefab; that is worth checking against the real asset.

The depth change is relative, so it has to be strictly paired. If an icon were raised twice and lowered once, it would stay 100 too high. FocusRole is the only caller of ApplyRoleFocus, returns early when the requested icon is already the current one, and always lowers the previous icon before raising the next. I include inactive children in the widget lookup so that a child toggled between the two calls is still shifted both ways.

Take a starting team of three icons A, B and C. Under the present lines each sits at scale 0.75, and tapping B reaches no handler of its own. Under the new lines, tapping B takes it to scale 1, and a widget in it with depth 5 goes to 105. Tapping B again brings it back to 0.75 and depth 5. The grid is not repositioned, so A and C do not move.

Now suppose B is large and the player taps a substitute icon S. FocusRole receives S, which differs from mFocusedRole, so B goes back to 0.75 with its depth restored, and S becomes the focused icon at scale 1 with its depth raised. An empty substitute list is also unremarkable: the loop body never runs, no icon becomes tappable in that grid, and the starting team behaves as before.

I use TweenScale.Begin with 0.15 seconds instead of assigning localScale directly, because a jump in size next to identical icons is easy to lose track of. A quick second tap is safe: the tween starts again from the current scale and heads for the new target, so it finishes at exactly 1 or 0.75. The initial scale in AddRoleIcon is still assigned directly, so the card does not animate as it opens.

Init should start from a clean state, since the same view object may be shown more than once; whether it is depends on the base view, which I would have to check. Calling FocusRole(null) just before the grids are built covers that case. On a first show mFocusedRole is null and the call returns at once. If the focused object has been destroyed in the meantime, Unity's comparison treats the reference as null, so nothing is touched. OnDestroy needs nothing extra, because the field goes with the view.

From outside, nothing has to change. The controller constructs its base with typeof(RankReplaceView) and the RankReplaceShow and RankReplaceClose events, and the class name and what it reads from ShowArgs[0] stay as they are. One visible consequence is that a tap on an icon is now consumed by the icon. Until now it probably fell through to whatever lies behind, possibly the mask that closes the card. That is what the feature wants, but it should be tried on a device.

A test should pin down the transitions more than the look. With two icons in one grid and one in the other, tapping one should end at scale 1 with each widget 100 deeper; tapping it again should restore 0.75 and the exact starting depths; tapping across grids should leave only the last one raised. Repeating the cycle several times and comparing depths with the starting values is the check that would catch a broken pairing. The summary at the top of the class also needs a sentence on this, since it describes what the card does.

@@ -4,8 +4,9 @@
  * substitute grid, and a button that sends a friend request or opens private chat. All data comes
  * from the ArenaMoreRankInfo in ShowArgs[0]. Init fills the labels, sets the button from isFriend
  * and applyFriendState, then builds both grids with SetRoleInfo and SetReplaceRoleInfo. The
- * applied state is kept on that same info object, so the click guard sees it at once. Destroying
- * the view clears RankModel.inst.ArenaRoleData.
+ * applied state is kept on that same info object, so the click guard sees it at once. Tapping a
+ * role icon in either grid enlarges it above the others, one at a time, and tapping it again puts
+ * it back. Destroying the view clears RankModel.inst.ArenaRoleData.
  */
 using UnityEngine;
 
@@ -31,6 +32,26 @@
     private ArenaMoreRankInfo mArenaMoreRankInfo;
     private GameObject m_Mask;
     private Transform Head;
+    /// <summary>
+    /// Scale of a role icon while it sits in its grid.
+    /// </summary>
+    private const float RoleIconScale = 0.75f;
+    /// <summary>
+    /// Scale of the role icon the player has tapped.
+    /// </summary>
+    private const float FocusedRoleScale = 1f;
+    /// <summary>
+    /// Added to the depth of every widget of the enlarged icon, so it is drawn over its neighbours.
+    /// </summary>
+    private const int FocusedRoleDepth = 100;
+    /// <summary>
+    /// Seconds an icon takes to grow or shrink.
+    /// </summary>
+    private const float RoleFocusTime = 0.15f;
+    /// <summary>
+    /// The enlarged role icon, shared by both grids; null when none is enlarged.
+    /// </summary>
+    private GameObject mFocusedRole;
 
     protected override void Awake()
     {
@@ -135,6 +156,8 @@
         {
             OnIsFriend();
         }
+        // Every show starts with no icon enlarged.
+        FocusRole(null);
         SetRoleInfo();
         SetReplaceRoleInfo();
     }
@@ -148,11 +171,7 @@
         // empty list adds nothing.
         for (int i = 0, max = mArenaMoreRankInfo.oppoentFirstRoleInfos.Count; i < max; i++)
         {
-            GameObject roleObj = Object.Instantiate(m_RolePrefab);
-            roleObj.transform.parent = m_RoleGrid.transform;
-            roleObj.transform.localPosition = Vector3.zero;
-            roleObj.transform.localScale = Vector3.one * 0.75f;
-            LoadRoleIcon(roleObj.transform, mArenaMoreRankInfo.oppoentFirstRoleInfos[i]);
+            AddRoleIcon(m_RoleGrid, mArenaMoreRankInfo.oppoentFirstRoleInfos[i]);
         }
         m_RoleGrid.Reposition();
     }
@@ -164,11 +183,7 @@
         // Uses the same layout as SetRoleInfo, with the substitute list and grid.
         for (int i = 0, max=mArenaMoreRankInfo.oppoentSubRoleInfos.Count; i < max; i++)
         {
-            GameObject roleObj = Object.Instantiate(m_RolePrefab);
-            roleObj.transform.parent = m_ReplaceRoleGrid.transform;
-            roleObj.transform.localPosition = Vector3.zero;
-            roleObj.transform.localScale = Vector3.one * 0.75f;
-            LoadRoleIcon(roleObj.transform, mArenaMoreRankInfo.oppoentSubRoleInfos[i]);
+            AddRoleIcon(m_ReplaceRoleGrid, mArenaMoreRankInfo.oppoentSubRoleInfos[i]);
         }
         m_ReplaceRoleGrid.Reposition();
     }
@@ -228,6 +243,61 @@
         attack.spriteName = roleConfig.Corner;
     }
 
+    /// <summary>
+    /// Puts one role icon into the given grid and makes it tappable.
+    /// </summary>
+    private void AddRoleIcon(UIGrid grid, ArenaMoreOpponentRoleInfo info)
+    {
+        GameObject roleObj = Object.Instantiate(m_RolePrefab);
+        roleObj.transform.parent = grid.transform;
+        roleObj.transform.localPosition = Vector3.zero;
+        roleObj.transform.localScale = Vector3.one * RoleIconScale;
+        LoadRoleIcon(roleObj.transform, info);
+        // The collider is fitted around the widgets, so it is added once the icon is filled.
+        NGUITools.AddWidgetCollider(roleObj);
+        UIEventListener.Get(roleObj).onClick = OnClickRole;
+    }
+
+    private void OnClickRole(GameObject go)
+    {
+        // Tapping the enlarged icon puts it back; tapping any other icon enlarges that one.
+        FocusRole(go == mFocusedRole ? null : go);
+    }
+
+    /// <summary>
+    /// Enlarges the given icon and puts back the one enlarged before; null only puts back.
+    /// </summary>
+    private void FocusRole(GameObject roleObj)
+    {
+        // Depths are shifted relatively, so an icon must never be raised twice in a row.
+        if (mFocusedRole == roleObj)
+        {
+            return;
+        }
+        if (mFocusedRole != null)
+        {
+            ApplyRoleFocus(mFocusedRole, false);
+        }
+        mFocusedRole = roleObj;
+        if (mFocusedRole != null)
+        {
+            ApplyRoleFocus(mFocusedRole, true);
+        }
+    }
+
+    private void ApplyRoleFocus(GameObject roleObj, bool focused)
+    {
+        int depthChange = focused ? FocusedRoleDepth : -FocusedRoleDepth;
+        // Inactive widgets are included, so each one is shifted the same way in both directions.
+        UIWidget[] widgets = roleObj.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            widgets[i].depth += depthChange;
+        }
+        float scale = focused ? FocusedRoleScale : RoleIconScale;
+        TweenScale.Begin(roleObj, RoleFocusTime, Vector3.one * scale);
+    }
+
     protected override void OnDestroy()
     {
         // Clears RankModel.inst.ArenaRoleData after the base destroy step.
